While a requested monitor cycle runs, the schedule control asks the service for its status every 100 ms, and hosts cannot change that. For long cycles this means needless calls. Let a host choose the wait in milliseconds, keeping 100 as the default and rejecting values below 1.

The loop in Run sleeps for a literal 100 ms, calls GetServiceStatus, and repeats for as long as the answer is Connected. That pace suits a cycle that ends in a few seconds, but the same control serves different monitors: the directory import panel sets it to the directory importer, and another panel passes in a monitor name. An import probably runs much longer than a quick health check. Ignoring the time spent in the calls themselves, a ten-minute cycle costs about 6000 status requests today, all to learn one thing at the end.

I want the host to decide, because it knows which monitor it shows. A settable property next to the other host-facing settings fits how panels already configure this control. Simply raising the literal would slow the completion notice for every host, and a wait that grows by itself would be harder to predict. With the property at 1000, the same ten minutes cost about 600 requests. A host that sets nothing still gets Thread.Sleep(100).

The setter has to refuse bad numbers. Thread.Sleep treats -1 as an infinite wait, so the watcher would never report completion, and 0 would make the loop spin on the service. Anything below 1 therefore throws ArgumentOutOfRangeException at the assignment, on the caller's thread, rather than causing trouble later in the background. The sleep also comes before the first poll, so a larger value delays the notice even for a cycle that finishes at once; the property comment should say that completion can be noticed that much later. Both comments that quote 100 ms have to follow the setting.

A test should pin down that the default reads 100, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. How terminating a watcher behaves during a long sleep still has to be checked before a host picks a wait of many seconds.

@@ -5,7 +5,7 @@
  * binds, because it selects both the system log context and the configuration that
  * InitializeControl loads. Check Now first raises a cancelable event, then asks service management
  * to begin a cycle, refreshes the log grid and starts a background watcher. The watcher polls the
- * service status every 100 ms until it is no longer Connected, then marshals back to the UI thread
+ * service status every StatusPollInterval ms until not Connected, then marshals back to the UI thread
  * to refresh the grid and raise MonitorCycleCompleted. _monitorWatcher being non-null marks a
  * watcher in flight.
  */
@@ -150,6 +150,25 @@
 			set { checkIntervalSpinEdit.Properties.MinValue = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds the watcher waits before each service status poll. A larger value means
+		/// fewer service calls, but the end of a cycle can be noticed that much later.
+		/// </summary>
+		private int _statusPollInterval = 100;
+		[Browsable(false), DefaultValue(100)]
+		public int StatusPollInterval
+		{
+			get { return _statusPollInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "StatusPollInterval must be at least 1 ms");
+				}
+				_statusPollInterval = value;
+			}
+		}
+
 		private Context CurrentSystemLogContext
 		{
 			get { return systemLogViewer.SystemLogContext; }
@@ -469,9 +488,9 @@
 				ServiceStatus serviceStatus;
 				do
 				{
-					// The sleep comes before the first poll, giving the service 100 ms before its
-					// status is read; any status other than Connected ends the loop.
-					Thread.Sleep(100);
+					// The sleep comes before the first poll, giving the service one poll interval
+					// before its status is read; any status other than Connected ends the loop.
+					Thread.Sleep(StatusPollInterval);
 					serviceStatus = management.GetServiceStatus(MonitorName);
 				}
 				while (serviceStatus == ServiceStatus.Connected);
